Collider.Contains gives wrong answers for sphere and capsule colliders whose transform is scaled non-uniformly. The physics engine keeps these shapes round under such scale. A sphere's radius grows by the largest scale component. A capsule's height follows the scale along its own axis, and its radius follows the larger of the other two axes. Contains instead treats them as stretched ellipsoids, so points inside the real collider can be reported as outside, and the reverse. Containment for spheres and capsules should match the collider the engine actually simulates. Box results and unscaled or uniformly scaled cases must stay as they are.

Today Contains turns the query point into the collider's local space with InverseTransformPoint and then compares it against the collider's own center, size, radius and height. For a box this is exactly right: a BoxCollider stretches along each local axis with the transform's scale, so dividing the point by that scale lines it up with the unscaled size. The comment in Contains says the same thing and claims the approach covers scale in general.

For spheres and capsules that claim is false. The physics engine never deforms these shapes. A SphereCollider's world radius is its radius times the largest absolute component of the lossy scale. A CapsuleCollider's world height is its height times the scale along its direction axis, and its world radius is its radius times the larger of the two other axis scales. Dividing the point by a non-uniform scale and then testing against the unscaled radius therefore tests an ellipsoid, or a stretched capsule, that does not exist in the simulation.

Take a sphere with radius 0.5 at the origin, scale (2, 1, 1), and the point (0, 0.8, 0). The local point stays (0, 0.8, 0), its squared length 0.64 is not below 0.25, and Contains answers false. The engine's sphere has radius 0.5 × 2 = 1, and 0.64 is below 1, so the point is inside. The point (0.9, 0, 0) happens to agree both ways: the old local point (0.45, 0, 0) gives 0.2025 < 0.25, and the new test gives 0.81 < 1.

For a capsule with direction 1, height 2, radius 0.5 and scale (2, 1, 1), the engine's radius is 0.5 × max(2, 1) = 1 and its height is 2 × 1 = 2. The straight section collapses, so the shape is a sphere of radius 1. The point (0, 0, 0.8) maps to local (0, 0, 0.8). Clamping y changes nothing, 0.64 is not below 0.25, and the answer is false. Under the corrected test the answer is true because 0.64 < 1.

The fix keeps boxes on the existing InverseTransformPoint path and gives spheres and capsules a different frame. Their query point is moved by the transform's position and rotated by the inverse of its rotation, but it is not scaled, so distances stay in world units. In that frame, the collider's center is its local center multiplied component-wise by the lossy scale, which is where TransformPoint would put it. The radius and height are then scaled according to the engine's rules above. I take absolute values of the scale components for the size factors, because a mirrored transform does not shrink a sphere. I keep the signed scale for the center, because mirroring does move it.

There is another option: keep working in fully scaled local space and divide the world radius back through each axis scale. But the shape in that space is exactly the ellipsoid this fix is trying to avoid, so the test would get no simpler. Working unscaled keeps both SphereContains and CapsuleContains as plain distance-to-point or distance-to-segment checks, the same as now, with only the dimensions computed differently.

In CapsuleContains, the new size factors come from a switch on direction that mirrors the existing clamp switch. Cases 0, 1 and 2 pick the height axis and take the maximum of the other two for the radius. A value outside 0 to 2 keeps height unscaled and uses the largest scale for the radius. At unit scale that reproduces today's behaviour: no clamp, and a plain sphere test at the original radius. The half-length dist now uses the scaled height and scaled radius. A capsule that becomes shorter than its scaled diameter still collapses to 0 through the existing Mathf.Max. The comment on dist gets "at unit scale" so that its example of height 2 and radius 0.5 giving 0.5 stays true. The final comparison uses the scaled radius instead of c.radius.

The Contains comments need rewording. One explains why boxes still use local space. Another explains why spheres and capsules do not. The closing comment about other collider types returning false still holds. The new helper needs nothing beyond Transform, Quaternion and Vector3, which the file already uses, so no new import is needed.

Edge cases follow from this. At uniform scale s, the sphere radius becomes radius × s and the point is compared at world distance, which matches the old local comparison divided through by s. Any difference is float rounding, so uniformly scaled results stay the same. Box results cannot change because BoxContains still gets the same InverseTransformPoint result. The strict comparison for spheres and capsules and the inclusive one for boxes stay as they are. Under a rotated parent with non-uniform scale, lossyScale is only an approximation of a skewed matrix. The engine probably makes the same approximation when it sizes the shape, so matching lossyScale is the right target. CheckOverlap and PhysicsTryGetComponent are untouched. The button code that calls Contains with the camera position is probably on plainly scaled colliders, and there it now sees the same shape the engine does.

Tests should cover a sphere and a capsule scaled (2, 1, 1) using the points above, each expected to be inside. A point just beyond the scaled radius should be outside. A negatively scaled sphere with an offset center should also be tested. A box with non-uniform scale should confirm that its results stay as before.

@@ -17,14 +17,21 @@
     
     public static bool Contains(this Collider c, Vector3 point)
     {
-        // Working in the collider's local space makes its center and size directly comparable,
-        // including the transform's scale.
-        point = c.transform.InverseTransformPoint(point);
-        if(c is BoxCollider box) return BoxContains(box, point);
-        if(c is SphereCollider sphere) return SphereContains(sphere, point);
-        if(c is CapsuleCollider capsule) return CapsuleContains(capsule, point);
+        // Boxes stretch along each local axis, so working in the collider's local space makes its
+        // center and size directly comparable, including non-uniform scale.
+        if(c is BoxCollider box) return BoxContains(box, c.transform.InverseTransformPoint(point));
+        // Spheres and capsules stay round under non-uniform scale, so they are tested in a frame
+        // that follows the transform's position and rotation but not its scale.
+        if(c is SphereCollider sphere) return SphereContains(sphere, ToUnscaledLocal(sphere.transform, point));
+        if(c is CapsuleCollider capsule) return CapsuleContains(capsule, ToUnscaledLocal(capsule.transform, point));
         // Collider types other than box, sphere and capsule always report false.
         return false;
+    }
+
+    private static Vector3 ToUnscaledLocal(Transform t, Vector3 point)
+    {
+        // Undoes translation and rotation only, so distances stay in world units.
+        return Quaternion.Inverse(t.rotation) * (point - t.position);
     }
 
     private static bool BoxContains(BoxCollider c, Vector3 p)
@@ -37,17 +44,45 @@
      
     private static bool SphereContains(SphereCollider c, Vector3 p)
     {
-        p -= c.center;
-        return p.sqrMagnitude < (c.radius * c.radius);
+        Vector3 scale = c.transform.lossyScale;
+        p -= Vector3.Scale(c.center, scale);
+        // The radius grows with the largest scale component, matching how the physics engine sizes
+        // a sphere under non-uniform scale.
+        float radius = c.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        return p.sqrMagnitude < (radius * radius);
     }
     
     private static bool CapsuleContains(CapsuleCollider c, Vector3 p)
     {
-        p -= c.center;
+        Vector3 scale = c.transform.lossyScale;
+        p -= Vector3.Scale(c.center, scale);
 
-        // dist is the half-length of the capsule's straight middle section. Height 2 with radius
-        // 0.5 gives 0.5, and a capsule no taller than its diameter gives 0.
-        float dist = Mathf.Max(0f, c.height - c.radius * 2) * 0.5f;
+        // The height follows the scale along the capsule's own axis, while the radius follows the
+        // larger of the two other axes, so the capsule stays round under non-uniform scale.
+        float ax = Mathf.Abs(scale.x);
+        float ay = Mathf.Abs(scale.y);
+        float az = Mathf.Abs(scale.z);
+        float heightScale = 1f;
+        float radiusScale = Mathf.Max(ax, ay, az);
+        switch (c.direction) {
+            case 0:
+                heightScale = ax;
+                radiusScale = Mathf.Max(ay, az);
+                break;
+            case 1:
+                heightScale = ay;
+                radiusScale = Mathf.Max(ax, az);
+                break;
+            case 2:
+                heightScale = az;
+                radiusScale = Mathf.Max(ax, ay);
+                break;
+        }
+        float radius = c.radius * radiusScale;
+
+        // dist is the half-length of the capsule's straight middle section. At unit scale, height 2
+        // with radius 0.5 gives 0.5, and a capsule no taller than its diameter gives 0.
+        float dist = Mathf.Max(0f, c.height * heightScale - radius * 2) * 0.5f;
         switch (c.direction) {
             case 0:
                 // Subtracting the clamped coordinate leaves the offset from the nearest point on
@@ -62,7 +97,7 @@
                 p.z -= Mathf.Clamp(p.z, -dist, dist);
                 break;
         }
-        return p.sqrMagnitude < (c.radius * c.radius);
+        return p.sqrMagnitude < (radius * radius);
     }
 
     public static bool PhysicsTryGetComponent<T>(this Collider collider, out T value)
